Once a Synapse has been granted its edit lock, the object no longer knows that it holds it: it appears not to be in edit mode, and leaving edit mode does not free the lock that was taken. Other users can then stay shut out of that row. The object should stay in edit mode until it is left, and leaving should free the lock actually granted. If the reload after the grant fails, or a deletion fails, a lock taken only for that call should be given back, while one held beforehand stays. Error texts stay the same.

The fault sits in the interplay of QueryEditmode and Load. QueryEditmode asks rowVersionInfo for the lock and, when it is granted, calls Load so that editing starts from the stored values. Load ends by assigning a fresh result of CreateRowVersionInfo to rowVersionInfo. The locker that has just been granted the lock is thrown away at that moment, and an untouched one for the same row takes its place.

Take a Synapse with ID 7, read through the ID constructor. Under the present lines its first locker, A, is granted the lock, Load then stores a second locker, B, and QueryEditmode returns true. B has never asked for anything, so its Editiermodus is most likely false, and leaving edit mode through B most likely does nothing for the lock A obtained. With the new lines Load touches only the fields: A is still in rowVersionInfo when QueryEditmode returns true, so the state reported and the release both concern the lock that was granted.

The remedy is to create the locker once per object. The ID constructor now does it itself, directly after Load, which keeps the present order: a missing row still raises its exception before any locker is made. I considered leaving the assignment in Load and putting the old locker back afterwards inside QueryEditmode, but that keeps a step in Load whose only effect there is harmful. A locker is bound to the user, the table and the ID, and reloading the fields changes none of these. The comment on CreateRowVersionInfo names Load as a caller, so it has to change too, and it is a good spot to say why a second locker is wrong.

Keeping the locker makes a neighbouring gap worth closing. If the lock is granted and Load then throws, for instance because the row has vanished, the caller receives an exception instead of true and has little reason to leave an edit mode it was never told about. So QueryEditmode notes beforehand whether the locker is already in edit mode, and on a failed reload it gives the lock back only if this call obtained it. The original exception is rethrown, so the caller sees the same error as today.

Delete has the same shape. It calls QueryEditmode, ignores the result, and on any failure rolls back and reports the synapse as being in use. A user who merely tries to delete row 7 from a list, without editing it, is left with a lock after that message. With the new lines wasEditing is false and QueryEditmode returns true, so releaseOnFailure is true and the lock goes back before the exception is thrown. If the user is already editing row 7, wasEditing is true, releaseOnFailure is false, and the edit mode survives the failed deletion.

I leave two behaviours of Delete alone on purpose. It still goes ahead when QueryEditmode returns false, because I do not know that false always means a refusal; it may also be the answer to a repeated request. After a successful deletion the lock is not released either, since what the locker does with a row that no longer exists has to be checked first. The object may therefore report edit mode after a deletion until the caller leaves it, which is now at least possible.

Some assumptions about DataRowLocker remain to be checked. A repeated request now reaches the locker that already holds the lock, rather than a new one, and I expect it to cope with that. Releasing can also fail, say on a broken connection, and its exception would then replace the one being reported; the existing Rollback call in Delete carries the same risk, so I accept it.

Callers that create a Synapse, set fields and save, or reject a new one straight away, need no adjustment. A test should request edit mode on a loaded row, expect Editiermodus to be true, leave it, and then let a second user obtain the lock. A second test should make the reload fail by removing the row beforehand and expect the edit mode to be off afterwards. A third should force a failing deletion twice, once without and once with the edit mode already held, and expect the lock to be free in the first case and kept in the second.

@@ -40,8 +40,9 @@
 
 		private DataRowLocker CreateRowVersionInfo()
 		{
-			// Uses ID, so it must be called only after SynapseID is set, as both constructors and
-			// Load do.
+			// Uses ID, so it must be called only after SynapseID is set, as both constructors do.
+			// Call it once per object: a granted lock belongs to the locker that asked for it, so
+			// replacing that locker would lose the edit mode and the means to leave it.
 			return new DataRowLocker(user, "synapse", "SynapseID", ID);
 		}
 
@@ -78,6 +79,7 @@
 			dbConn = user.Datenbankverbindung;
 			this.SynapseID = SynapseID;
 			Load();
+			rowVersionInfo = CreateRowVersionInfo();
 		}
 
 		/// <summary>
@@ -109,7 +111,6 @@
 			aBeschreibung = row[5].ToString();
 			// Only the stored text "1" counts as enabled; any other value gives false.
 			bEnabled = row[6].ToString() == "1";
-			rowVersionInfo = CreateRowVersionInfo();
 		}
 
 		public int ID
@@ -166,7 +167,8 @@
 		{
 			// Throws an ApplicationException naming the other user if someone else holds the edit
 			// lock, so nothing is deleted then.
-			QueryEditmode();
+			bool wasEditing = rowVersionInfo.Editiermodus;
+			bool releaseOnFailure = QueryEditmode() && !wasEditing;
 			try
 			{
 				dbConn.BeginTransaction();
@@ -177,6 +179,10 @@
 			catch(Exception)
 			{
 				dbConn.Rollback();
+				// The row stays, so a lock taken only for this deletion must not stay with it. A
+				// lock the caller already held is left to the caller.
+				if(releaseOnFailure)
+					LeaveEditmode();
 				// Any failure, whatever its cause, is reported as the synapse being in use.
 				throw new ApplicationException(Sprachtools.Translate("Die Synapse kann nicht gelöscht werden sie wird bereits verwendet!"));
 			}
@@ -193,11 +199,23 @@
 		{
 			try
 			{
+				bool wasEditing = rowVersionInfo.Editiermodus;
 				if(rowVersionInfo.QueryEditmode())
 				{
 					// Reloads once the lock is granted, so edits start from the stored values
 					// rather than from fields read earlier.
-					Load();
+					try
+					{
+						Load();
+					}
+					catch(Exception)
+					{
+						// The caller gets an exception instead of true and will not leave the
+						// edit mode, so a lock granted just now is given back here.
+						if(!wasEditing)
+							rowVersionInfo.LeaveEditmode();
+						throw;
+					}
 					return true;
 				}
 				return false;
